Other saloon scripts have no way to follow the start-up sequence. The step it is in is private, nothing is announced when it moves on, and nobody can ask to be told once the saloon has started. The account screen is not even a step: while it is open the sequence still counts as the step that opened it. Please let other scripts find the running start-up, read its step, hear about each change, and run something once when the saloon begins, even if they ask late. The account screen should count as its own step, and closing it should resume where the sequence left off.

The start-up sequence keeps its position in one private field, `state`, which starts at PREPARING and ends at NORMAL. Nothing outside the class can read it, and nothing is raised when it changes. A script that wants to wait until the saloon is running, or stay quiet while a comic or an alert is up, has nothing to hold on to.

Finding the component is a second obstacle. SaloonSceneManager creates it with `pGo.AddComponent<SaloonLoadProcedureManager>()` and does not keep the result. So even with a public property on the object, a follower would first have to search the scene for it. The code already reaches `SaloonScene` and `AccountManageScene` through a static `instance`, so I offer the same here, set in `Awake` and with a private setter.

The account screen is the awkward part. `TryToGoSSO` calls `AccountManageScene.Open` and returns true, but it never touches `state`. The comment in the preparing step says so outright: the state stays PREPARING and a check at the top of that method holds the sequence. If I published the state as it stands, followers would be told PREPARING while a full screen is in front of the player, which is the very moment they most need a truthful answer.

There is a second effect of not switching. Any polled step that calls `TryToGoSSO` and has no check of its own for the open screen would call it again on the next frame, because the state has not moved. The later steps are probably in that position. Giving the account screen a state that only waits for it to close settles this for every route, since the step that opened it is no longer polled in the meantime.

For announcing changes I consider two shapes. One is a method that every assignment has to be turned into. The other is to keep the name `state` and make it a private property whose setter stores the value and tells the followers. I take the property. The existing assignments stay exactly as they read, and an assignment written later cannot forget to announce itself. The stored value moves to `currentState`, which still begins as PREPARING because that is the first enum member.

The setter stores the new value before it calls anyone. If a follower throws, the exception leaves the current frame, but the sequence already stands on the new step and carries on from it at the next `Update`. Calling first and storing afterwards would leave the old step in place and repeat it. Setting a value equal to the current one announces nothing, so followers hear only real changes.

The new member, ACCOUNTMANAGING, goes after NORMAL rather than in running order. The enum is public, and placing it earlier would shift the number behind NORMAL. I don't expect anyone to depend on that number, but keeping it costs one comment.

Where to go when the account screen closes needs care. Always returning to PREPARING would be simplest, but a sequence that had already passed the daily surprise would then go through the earlier checks again and might offer it a second time. So `TryToGoSSO` remembers the step it was called from in `stateBeforeAccount`, and `UpdateAccountManaging` puts that step back. The resumed step repeats its own checks on the next frame, which is what the preparing route is built around today. Followers hear about the return as well, because that step really is active again.

Take a player with an anonymous session and `Pop_up_ui` set, with no comic, alert or daily surprise due. Under the present lines `TryToGoSSO` returns true and `state` is PREPARING before, during and after the screen, until `BeginSaloon` sets NORMAL. Under the new lines a follower hears PREPARING to ACCOUNTMANAGING when the screen opens, ACCOUNTMANAGING to PREPARING once `AccountManageScene.instance` is null, and then PREPARING to NORMAL. That last change assumes the screen leaves the player no longer qualifying for it; if both conditions still held, it would open again, and I leave that rule alone.

The one-time request is worth having beside the event, because an event alone is easy to miss. A script that subscribes after the saloon has begun would wait for a change that never comes. `CallWhenBegun` covers both sides: called while the state is PREPARING it keeps the callback until NORMAL, and called when the state is already NORMAL it runs the callback at once. The waiting callbacks are taken out of the field before they run, so each runs once, and one that registers another callback gets it run immediately.

A script that asks and is then destroyed before the saloon begins would otherwise be called after its time. `CancelCallWhenBegun` lets it withdraw, and it is harmless if the callback has already run. Event followers unsubscribe in the ordinary way with the minus operator.

In `BeginSaloon` the assignment to NORMAL is already the last statement, after `PlayStreetNoise`. That is the right place, because the assignment now also runs other people's code and they should find the street noise already started. I note this beside it, since moving it up would look innocent. The static `instance` also needs tidying: `OnDestroy` clears it only if it still points at this object, so a saloon loaded before the old one is gone does not lose its own entry.

One assumption should still be checked in the running game: `AccountManageScene.instance` has to be set by the time `Update` runs after `Open`. If it comes later, the account step sees null, resumes the earlier step, and the screen is asked for again. The preparing step leans on the same thing today, so this is not a new dependency. The only timing difference there is that the checks after closing run one frame later, because the account step spends a frame handing back.

A test should pin the order and the pairs of values announced for a visit with the account screen, both when it opens straight from PREPARING and when it opens from ALERTING, where closing must bring ALERTING back and not PREPARING. It should also check that the screen is opened once while it stays up, that a callback registered before the start and one registered after it each run exactly once, that a withdrawn one never runs, and that `HasBegun` is false until NORMAL is reached.

@@ -4,6 +4,10 @@
  * opens something returns true and switches the state, and Update polls only the states that wait
  * for that screen to close. State starts as PREPARING, the first enum member, and NORMAL ends all
  * work.
+ *
+ * The account screen has a state of its own, ACCOUNTMANAGING. When it closes, the state it was
+ * opened from is resumed. Other scripts can follow the sequence through instance, CurrentState,
+ * StateChanged and CallWhenBegun.
  */
 using UnityEngine;
 
@@ -15,12 +19,109 @@
 		ALERTING,
 		DAILYSURPRISING,
 		NORMAL,
-	}
-	State state;
+		// Waits for the account screen to close. Kept after NORMAL so that the other members keep
+		// their values.
+		ACCOUNTMANAGING,
+	}
+
+	/// <summary>
+	/// Receives the state that was left and the state that was entered.
+	/// </summary>
+	public delegate void StateChangedHandler(State previous, State current);
+
+	/// <summary>
+	/// The start-up of the saloon that is loaded now, or null when there is none.
+	/// </summary>
+	public static SaloonLoadProcedureManager instance { get; private set; }
+
+	/// <summary>
+	/// Raised after every change of state, when CurrentState already has the new value.
+	/// </summary>
+	public event StateChangedHandler StateChanged;
+
+	State currentState;
+	// The state to resume when the account screen closes.
+	State stateBeforeAccount;
+	// Callbacks that still wait for the saloon to begin.
+	System.Action begunCallbacks;
+
+	/// <summary>
+	/// The step the start-up is in now.
+	/// </summary>
+	public State CurrentState
+	{
+		get { return currentState; }
+	}
+
+	/// <summary>
+	/// True once all start-up steps are over and the saloon has been started.
+	/// </summary>
+	public bool HasBegun
+	{
+		get { return currentState == State.NORMAL; }
+	}
+
+	// Every change of state goes through this setter, so no step can forget to announce itself.
+	private State state
+	{
+		get { return currentState; }
+		set
+		{
+			if(value == currentState)
+			{
+				return;
+			}
+
+			// Stored before anyone is told, so a failing follower cannot make a step run twice.
+			State previous = currentState;
+			currentState = value;
+
+			if(StateChanged != null)
+			{
+				StateChanged(previous, value);
+			}
+			if(value == State.NORMAL)
+			{
+				RunBegunCallbacks();
+			}
+		}
+	}
 	
 	public void Awake()
 	{
+		instance = this;
 		UserContext.instance.isLoginFinished = true;
+	}
+
+	public void OnDestroy()
+	{
+		// The next saloon may have registered itself already.
+		if(instance == this)
+		{
+			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once when the saloon begins, or at once if it has begun already.
+	/// </summary>
+	public void CallWhenBegun(System.Action callback)
+	{
+		if(HasBegun)
+		{
+			callback();
+			return;
+		}
+
+		begunCallbacks += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to CallWhenBegun. Does nothing if it has run already.
+	/// </summary>
+	public void CancelCallWhenBegun(System.Action callback)
+	{
+		begunCallbacks -= callback;
 	}
 	
 	public void Update()
@@ -36,6 +137,9 @@
 		case State.DAILYSURPRISING:
 			UpdateDailySurprising();
 			break;
+		case State.ACCOUNTMANAGING:
+			UpdateAccountManaging();
+			break;
 		}
 	}
 	
@@ -64,8 +168,8 @@
 				return;
 			}
 
-			// This leaves the state PREPARING, so the check at the top of UpdatePreparing holds
-			// the sequence while the account screen is open.
+			// The state is ACCOUNTMANAGING while the account screen is open. Closing it resumes
+			// PREPARING, so the checks above run again before the saloon begins.
 			if(TryToGoSSO())
 			{
 				return;
@@ -109,6 +213,30 @@
 		}
 		
 		BeginSaloon();
+	}
+	
+	private void UpdateAccountManaging()
+	{
+		if(AccountManageScene.instance != null)
+		{
+			return;
+		}
+
+		// The resumed step goes through its own checks again on the next Update.
+		state = stateBeforeAccount;
+	}
+
+	private void RunBegunCallbacks()
+	{
+		if(begunCallbacks == null)
+		{
+			return;
+		}
+
+		// Cleared first, so each callback runs only once.
+		System.Action callbacks = begunCallbacks;
+		begunCallbacks = null;
+		callbacks();
 	}
 	
 	private void BeginSaloon()
@@ -125,6 +253,7 @@
 			SaloonAudioController.instance.PlayGuitarSound();
 		}
 		SaloonAudioController.instance.PlayStreetNoise();
+		// Must stay last: this also tells the followers that the saloon has begun.
 		state = State.NORMAL;
 
 	}
@@ -163,6 +292,9 @@
             && AccountUtils.HaveAnonymousSession() )
         {
             AccountManageScene.Open(AccountUtils.SITUATION.SHOW_SSO_FROM_SALOON);
+            // Remembered so that the sequence goes on from this step when the screen closes.
+            stateBeforeAccount = state;
+            state = State.ACCOUNTMANAGING;
             return true;
         }
 
